The SEO keyword test inserts a row and deletes it only at the end of its happy path. If any check between the insert and the delete fails, that row stays in the shared test database for good. Whatever happens in the middle, the test should remove every SEO row it wrote under its fresh client number, so a failing run leaves no data behind.

Today `SeoTool_InsertUpdateDeleteAndLinks` runs its steps in a straight line. It inserts a keyword row for a new client number, reads its `id` through `Keywords().Single()`, updates it, checks the update, checks that the "other" subject finds nothing, and only then sends the Delete command. Each of those steps is an `Assert` or a `Single()` call that throws when it fails. A throw skips the Delete, so the row stays. For example, if Update answers anything other than "Records Updated Successfully", the row with `Page_title` "First" stays under that client number. The fresh number keeps other tests from seeing it, but the database still collects leftovers, and the file header says the tool removes its own rows.

The fix wraps the write-and-check steps in try/finally. I considered having the finally delete only the captured `id`, but that misses one case. If the insert somehow creates two rows, `Single()` throws before `id` is ever set, and nothing would be cleaned. So the finally asks `Keywords()` for whatever is still filed under this client with subject "page" and sends a Delete for each row's `id`. It uses the same `Command` local function and the same `new { id = ... }` shape the test already sends, so the request body does not change. The only subject this test ever writes is "page", and `Keywords()` filters by exactly that subject and client, so the listing covers everything the test could leave behind.

On a passing run nothing changes. The test's own Delete has already run and `Assert.Empty(Keywords())` has confirmed the list is empty, so the finally lists zero rows and sends nothing. On a failing run, the original assertion is what reports the failure, and the cleanup runs underneath it. If the cleanup itself throws, for example because the server is down, that exception replaces the original one. I accept this: in that situation the original check would most likely have failed for the same reason. The `GetSeoLink` checks write nothing, so they stay outside the try after the finally.

The header comment says the tool "writes and then removes its own rows". That is only true on success today, so I reword it to say the rows are removed even when a check fails. No check is dropped or loosened. Insert, Update, the subject filter, the explicit Delete and the final `Assert.Empty` all keep their exact expectations and order. They only move one indent level into the try.

Two outcomes pin the behaviour down. When everything passes, the client's keyword list is empty at the end and the explicit Delete did the work. When an assertion after the insert fails, the finally leaves that same list empty, because it deletes each remaining `id`.

@@ -1,6 +1,7 @@
 /*
  * Checks the read-only content endpoints of several client sites against seeded rows, plus the SEO
- * keyword tool, which writes and then removes its own rows. The module endpoints for the Lantavio
+ * keyword tool, which writes its own rows and removes them again even when one of its checks
+ * fails. The module endpoints for the Lantavio
  * and Political sites share one shape, so AssertModules builds each method name from the site name
  * and is given the seeded id of an active row and of a hidden one. A unwraps answers whose rows
  * sit under the "a" key, while the other endpoints put theirs under "message".
@@ -79,14 +80,26 @@
             JArray Keywords() => (JArray)Site.GetJson("GetSeoKeywords", $"SeoSub=page&ClientID={client}")["message"];
             string Command(object seo, string command) => Site.PostText("InsertUpdateDeleteSEO", new { Obj = seo, CommandName = command });
 
-            Assert.Equal("Records Updated Successfully", Command(new { Client_Id = client, Seo_id = 1, Seo_subject = "page", AreaName = "home", Page_title = "First" }, "Insert"));
-            int id = (int)Keywords().Single()["id"];
-            Assert.Equal("Records Updated Successfully", Command(new { id, Client_Id = client, Seo_id = 1, Seo_subject = "page", AreaName = "home", Page_title = "Second" }, "Update"));
-            Assert.Equal("Second", (string)Keywords().Single()["Page_title"]);
-            // Keywords are filtered by subject as well as client, so "other" finds nothing.
-            Assert.Empty((JArray)Site.GetJson("GetSeoKeywords", $"SeoSub=other&ClientID={client}")["message"]);
-            Assert.Equal("Records Updated Successfully", Command(new { id }, "Delete"));
-            Assert.Empty(Keywords());
+            try
+            {
+                Assert.Equal("Records Updated Successfully", Command(new { Client_Id = client, Seo_id = 1, Seo_subject = "page", AreaName = "home", Page_title = "First" }, "Insert"));
+                int id = (int)Keywords().Single()["id"];
+                Assert.Equal("Records Updated Successfully", Command(new { id, Client_Id = client, Seo_id = 1, Seo_subject = "page", AreaName = "home", Page_title = "Second" }, "Update"));
+                Assert.Equal("Second", (string)Keywords().Single()["Page_title"]);
+                // Keywords are filtered by subject as well as client, so "other" finds nothing.
+                Assert.Empty((JArray)Site.GetJson("GetSeoKeywords", $"SeoSub=other&ClientID={client}")["message"]);
+                Assert.Equal("Records Updated Successfully", Command(new { id }, "Delete"));
+                Assert.Empty(Keywords());
+            }
+            finally
+            {
+                // A failed check above would skip the Delete, so whatever is still filed under this
+                // client is removed here. After a passing run the list is already empty.
+                foreach (var row in Keywords())
+                {
+                    Command(new { id = (int)row["id"] }, "Delete");
+                }
+            }
 
             // GetSeoLink looks up the link of row 9321 in the named table, and an unknown table
             // answers an empty string.
